Filling a path whose bounding box reaches past the columns the path itself covers can fail with an out-of-range index. This happens with a clip box wider than the shape, or one that lies entirely to the side of it. Such fills should only composite the columns where coverage can exist, and should draw nothing when there are none, instead of crashing.

FreeReference sizes both scratch arrays, temp and line, from the path's own horizontal extent: rowWidth + 1 cells, starting at pixel column rowStart. The bounding box arrives separately, and dataStart = b.X1 - rowStart, dataWidth = b.X2 - b.X1 are taken from it as they are. Both flushes then call ViewForm with width dataStart + dataWidth, which writes temp[0] up to temp[width - 1], and SplitControl is given coverage offset dataStart. Nothing here ties the box to the path. The callers pass a fill box, a mask box or a path box, and a clip-derived box can easily be wider than the shape.

Take v.Left = 170 and v.Right = 339. Then rowStart is 10 and rowWidth is 10, so the path covers columns 10 to 19 and temp has 11 cells. With a box from X1 = 5 to X2 = 25, dataStart is -5 and ViewForm is asked for 15 cells, so it fails at line[11]. Even if it got through, SplitControl would get a negative offset. With a box from 30 to 40 that lies wholly to the right, dataStart is 20 and ViewForm is asked for 30 cells, which is also out of range.

Columns outside rowStart .. rowStart + rowWidth - 1 always have zero coverage. A span ends at most in the last cell, and its closing delta lands at rowWidth, where the running sum is back to zero. So clipping the box horizontally to that range loses nothing. After the clip, the first example gives dataStart 0 and dataWidth 10, and the compositor receives surface column 10 and ten coverage bytes. The second example gives a negative width. I could instead grow the arrays to cover the whole box, but that allocates memory for pixels that are known to be empty. It would also leave the negative-offset problem when b.X1 lies left of rowStart. The clamp is the smaller and more honest fix.

For the empty-overlap case I don't return early, even though the activeLine check above already does that. Returning would skip the ResolveProcess and GenerateBookmark calls. The converter would then be left in a different state than after a normal fill, and I'd have to check that no caller depends on that. Instead a flag records whether any column survives the clip, and both flush sites add it to their existing row guard. Accumulation into line can still happen in that case. It stays inside the array and is never read, so it is harmless. Array.Clear keeps using dataStart + dataWidth, which after the clip never goes past rowWidth. The comment that says rowStart + dataStart equals b.X1 is no longer true in general, so I rewrite it. One point still has to be checked: SurfaceCompositor.DeletePage probably indexes shadeData by surface position, so starting at a later x should stay consistent.

A test should fill a small rectangle with a box wider than it on both sides and with a box entirely beside it. It should assert that nothing throws, that the composited range matches the path's columns, and that the output is unchanged when the box lies inside the path.

@@ -47,10 +47,18 @@
             int rowStart = (v.Left < 0 ? ((v.Left - 16) / 17) : (v.Left / 17));
             int rowWidth = (v.Right < 0 ? ((v.Right - 16) / 17) : (v.Right / 17)) + 1 - rowStart;
             int scanStart = rowStart * 17;
-            // dataStart is where the bounding box's left edge falls inside line and temp, and
-            // rowStart + dataStart equals b.X1, the surface column given to SplitControl.
-            int dataStart = b.X1 - rowStart;
-            int dataWidth = b.X2 - b.X1;
+            // The bounding box is clipped to the pixel columns the path can reach, rowStart to
+            // rowStart + rowWidth - 1. Columns outside that range have zero coverage anyway, and
+            // without the clip a box wider than the path would index before temp[0] or past
+            // temp[rowWidth]. dataStart is where the clipped left edge falls inside line and
+            // temp, and rowStart + dataStart is the surface column given to SplitControl.
+            int boxLeft = Math.Max(b.X1, rowStart);
+            int boxRight = Math.Min(b.X2, rowStart + rowWidth);
+            int dataStart = boxLeft - rowStart;
+            int dataWidth = boxRight - boxLeft;
+            // When the box and the path share no column there is nothing to composite, but the
+            // converter is still walked below so it ends in the same state as for any fill.
+            bool hasColumns = dataWidth > 0;
             if (v.activeLine.Count == 0)
             {
                 return;
@@ -71,7 +79,7 @@
                 // never receive deltas, because the accumulation below uses the same guard.
                 if (scanLine != curScans)
                 {
-                    if ((curScans >= b.Y1) && (curScans < b.Y2))
+                    if (hasColumns && (curScans >= b.Y1) && (curScans < b.Y2))
                     {
                         ViewForm(temp, line, dataStart + dataWidth, snapToGrid);
                         SplitControl(surface,rowStart + dataStart, curScans, temp, dataStart, dataWidth, shadeData, span);
@@ -103,7 +111,7 @@
             }
             // The last row is never followed by a row change inside the loop, so it is flushed
             // here.
-            if ((curScans >= b.Y1) && (curScans < b.Y2))
+            if (hasColumns && (curScans >= b.Y1) && (curScans < b.Y2))
             {
                 ViewForm(temp, line, dataStart + dataWidth, snapToGrid);
                 SplitControl(surface, rowStart + dataStart, curScans, temp, dataStart, dataWidth, shadeData, span);
